The eleven horizontal levels that frame the strips are each set up by the same three hand-copied statements: subtract one step from the level above, set the name, set the line style. Only the band numbers differ, so a mistyped number or a style changed in one place but not the others is easy to miss, and a wrong level shifts every level below it. Please state the rule for a level once, so the ladder reads as a short sequence. Values, series names, styling and order must all stay exactly as they are.

The ladder is a chain. band1 is highest minus BandWidth, band2 is band1 minus BandWidth, and so on down to band11. After every subtraction the series receives a Name equal to its own variable name and the attribute string "Width2,ColorBlack". That is three statements repeated eleven times, thirty-three in all, and the only things that vary are the level above and the number in the name.

The weakness is in how the copies depend on each other. Each band number appears four times in its own block: in the declaration, in the Name assignment and its string, and in the SetAttrs call. It then appears again as the operand of the next block. A slip compiles without complaint. If band7 were written as band5 minus BandWidth, it would sit at 50 instead of 40, and because every later level builds on the one before, band8 through band11 would each be 10 too high, leaving the bottom at 10 instead of 0. Nothing in the layout of the code makes such a slip stand out.

The style string has a similar problem. All eleven levels use the same one today, and that looks deliberate, since they are lines of one ladder. Changing the look of the ladder currently means finding eleven identical literals, and missing one leaves an odd line out.

I want the rule for a level in a small private method, BandBelow, which takes the level above, the step and the name. It does the subtraction, assigns the Name, applies "Width2,ColorBlack" and returns the series. Each level then becomes a single statement, and the eleven sit directly under one another, so the operand column and the name column can each be checked by eye. The style is not a parameter, because there is no variation to express and passing it would bring the eleven literals straight back.

The obvious alternative is an array filled by a loop, which would be shorter still. I decide against it because the strips further down probably refer to band1 to band11 by name, so indexing would mean rewriting each of those references for no gain in meaning, and it would bring an off-by-one question with it, as the names start at 1 and an array starts at 0. Keeping the local variables confines the work to the ladder itself.

Another option is to compute each level directly from highest, as highest minus a multiple of BandWidth. That would remove the dependence on the previous level, but it changes the arithmetic from repeated subtraction to a multiplication, and I would have to argue that the two agree if the range or divisor were ever changed to something that does not divide evenly. Repeated subtraction is what the code does now, so the method keeps it, operand for operand.

With the present values, the comment above band1 gives the first step as 110 - 10 = 100. In the present lines band1 is therefore 100, band2 is 90, band6 is 50, band10 is 10 and band11 is 0. In the new form the first call receives highest and BandWidth and returns 110 minus 10, again 100, named "band1". The second receives band1 and returns 90, named "band2". The eleventh receives band10 and returns 10 minus 10, which is 0, named "band11". The statements run in the same sequence for each series: subtract, then Name, then SetAttrs.

The method needs nothing from the formula object, since both operands are handed in, so it can be static and private. That also makes it plain that it reads no prices and holds no state between levels. I pass BandWidth explicitly instead of recalculating it inside, so its calculation remains the single source of the step and the method does not have to know about the range or the divisor. The first level needs no special case, because highest is a FormulaData just like the bands and serves as the level above band1.

The comments in the ladder stay true and keep their places. The one about 100 being the top of the first strip still introduces band1, the one giving 90, then 80 and 70, still introduces band2, and the one about the tenth subtraction landing at 0 still introduces band11. The method gets a summary in the file's style that says why the step and the style are shared. The name has to be given as a string, because a method cannot learn which variable its result goes into, so that much repetition remains, but now it sits on the same line as the variable.

A test worth having would run the formula on a short series of closes and check that the strip edges still fall on 100, 90 and so on down to 0, since those edges are probably taken straight from the bands. A direct check that each level is exactly one BandWidth below its neighbour would catch a wrong operand, a mistake still possible in the shorter form. No caller should notice any difference, because the values, names and attributes of the levels are all as before.

@@ -233,52 +233,22 @@
             BandWidth.Name = "BandWidth";
 
             // 110 - 10 = 100, the top of the first strip and the maximum Total can reach.
-            FormulaData band1 = highest - BandWidth;
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");
+            FormulaData band1 = BandBelow(highest, BandWidth, "band1");
 
             // Each further band subtracts one BandWidth: 90 here, then 80, 70 and so on.
-            FormulaData band2 = band1 - BandWidth;
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band3 = band2 - BandWidth;
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band4 = band3 - BandWidth;
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band5 = band4 - BandWidth;
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band6 = band5 - BandWidth;
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band7 = band6 - BandWidth;
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band8 = band7 - BandWidth;
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band9 = band8 - BandWidth;
-            band9.Name = "band9";
-            band9.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band10 = band9 - BandWidth;
-            band10.Name = "band10";
-            band10.SetAttrs("Width2,ColorBlack");
+            FormulaData band2 = BandBelow(band1, BandWidth, "band2");
+            FormulaData band3 = BandBelow(band2, BandWidth, "band3");
+            FormulaData band4 = BandBelow(band3, BandWidth, "band4");
+            FormulaData band5 = BandBelow(band4, BandWidth, "band5");
+            FormulaData band6 = BandBelow(band5, BandWidth, "band6");
+            FormulaData band7 = BandBelow(band6, BandWidth, "band7");
+            FormulaData band8 = BandBelow(band7, BandWidth, "band8");
+            FormulaData band9 = BandBelow(band8, BandWidth, "band9");
+            FormulaData band10 = BandBelow(band9, BandWidth, "band10");
 
             // Tenth subtraction, so this lands at 0. The ten strips between band1 and band11
             // exactly cover Total's 0 to 100 scale.
-            FormulaData band11 = band10 - BandWidth;
-            band11.Name = "band11";
-            band11.SetAttrs("Width2,ColorBlack");
+            FormulaData band11 = BandBelow(band10, BandWidth, "band11");
 
 
 /* long  - down to zero color*/
@@ -511,6 +481,18 @@
         }
 
         /// <summary>
+        /// Returns the ladder level one step below the given one, named and styled. Every level
+        /// goes through here so that the spacing and the line style stay the same on all of them.
+        /// </summary>
+        private static FormulaData BandBelow(FormulaData upper, FormulaData step, string name)
+        {
+            FormulaData band = upper - step;
+            band.Name = name;
+            band.SetAttrs("Width2,ColorBlack");
+            return band;
+        }
+
+        /// <summary>
         /// Name under which the formula is shown. Description is left empty.
         /// </summary>
         public override string LongName { get { return "Bands"; } }
